The add dialog on the library settings page checks a new name only for being non-empty and ending in 库 or 线. A bare 库, a name with a stray leading space, or a name already in the table is sent to be saved, while a trailing space gets a good name refused. After a deletion, a new entry can also share its position number with an existing row. Surrounding spaces should be ignored, and bare endings and duplicates refused with a clear message. New entries should always come last in their group, judged against a list refreshed when the dialog opens.

The edit handler in addclicked makes two checks before it sends a record: the Library string must be non-empty, and it must end with 库 or 线. Everything that passes both is given an X and goes to CodeSet_libadd. The ending rule is sound, but it is the only real rule, so several kinds of bad input pass it and one kind of good input does not.

The plainest case is a name that is nothing but the ending. Typing 库 satisfies EndsWith('库'), so the present lines send a record whose whole name is the suffix. The ending is meant to classify a name, and here there is no name to classify. I want this refused with its own message, because saying that the name must end in 库 would be confusing to someone who typed exactly that.

Whitespace goes wrong in both directions. With a leading space, " 一线" passes and is stored with the space, so it looks the same as 一线 but compares as different. With a trailing space, "一线 " ends in a space, fails the ending check and falls through to the error toast, although the visible text is correct. Trimming once, before the ending check, settles both: each becomes 一线. A name made only of spaces becomes empty, fails the ending check and reaches the same toast as an empty one.

Duplicates are the more serious case. Nothing compares the typed name with the names already loaded, so a second 一线 goes out through CodeSet_libadd with a fresh X. I can't tell from the page whether the receiving side inserts a second row or overwrites the first, and that still has to be checked, but neither is what someone pressing the add button expects. Refusing the name before the call avoids depending on the answer. The comparison is exact and runs after trimming, so " 一线" is caught as well. I leave letter case alone, since treating A库 and a库 as equal would be a new rule that nothing here asks for.

The position has a quieter flaw. X is the number of records of the same Kind plus one, which equals the next free position only while the numbers have no gaps. Take three records at X 1, 2 and 3 and delete the middle one. Two remain, at 1 and 3, so the present expression gives 2 + 1 = 3 and the new record ties with the existing last one. filldata sorts by Kind and then by X, so the order of those two rows then rests on whatever order the array arrives in. Taking the highest X of that Kind plus one gives 4. For three records at 1, 2 and 3 both expressions give 4, and for a Kind with no records DefaultIfEmpty(0) makes the first X 1, as the count does today.

I considered renumbering the remaining records after a deletion, which would keep the count valid. That means extra writes for records nobody touched, and it does nothing for gaps already stored. Reading the highest number is one expression and tolerates any gaps. I also considered keeping g.server.libs as the source for X, but the duplicate check should look at the same records the table shows, and having both decisions read libs means they can't disagree with each other.

Relying on libs makes its freshness matter. It could have been filled well before the plus button is pressed, and someone else may have added a record since. So addclicked calls filldata first, which also brings the visible table up to date at that moment. The cost is one more dbget request per opening of the dialog. A small window remains while the dialog is open, and closing it fully would need a check on the receiving side, which this page can't provide.

The two new refusals go into a small method, checkname, that returns the toast text or null. It is only called once the ending check has passed, so a length of one can only mean the bare ending. I leave the existing two nested conditions in place, so an empty name or a wrong ending still takes the path it takes today. Each new refusal returns false, just as the handler already does when it refuses a name, so the user can correct the text and try again.

Trimming writes back to editting.Library even when the name is then refused. That seems harmless, since the only difference is the removed spaces, and it ensures that the checked value is the one sent. The comments on when filldata runs and on what libs is used for need to follow the new behaviour.

A test should pin down that 库 and an existing 一线 are refused without any CodeSet_libadd call, that " 二线 " is sent as 二线 when that name is free, and that positions 1 and 3 lead to 4. It should also cover an empty group giving 1, and an empty or wrongly ended name still getting the old message.

@@ -1,8 +1,9 @@
 /*
  * Renders two bordered tables from LibraryModel records: rows with Kind 2 under the first header
  * and rows with Kind 1 under the second, each in X order. filldata loads the shared libs list when
- * the component initializes and again after an add or delete. The plus button opens an edit dialog
- * for a new record, and a row's close button appears only when no entry in g.server.procs or
+ * the component initializes, before the add dialog opens, and again after an add or delete. The
+ * plus button opens that dialog for a new record, whose name must be unused and have some text
+ * before its ending. A row's close button appears only when no entry in g.server.procs or
  * g.server.parts refers to it. A row can be dragged onto another row of the same Kind: dragid
  * carries the dragged record from ondragstart to ondrop, where datadroped reorders libs, renumbers
  * X and sends each record of that Kind through g.put.
@@ -32,7 +33,8 @@
     private grClient g { get; set; } = null!;
     /// <summary>
     /// Sorted by Kind then X, so each Kind forms one contiguous run; the render loops filter it by
-    /// Kind and datadroped relies on those runs staying contiguous.
+    /// Kind and datadroped relies on those runs staying contiguous. The add dialog also checks a
+    /// new name and chooses its X against this list.
     /// </summary>
     private List<LibraryModel> libs = new List<LibraryModel>();
 
@@ -216,8 +218,29 @@
         await Task.CompletedTask;
     }
     LibraryModel? editting = null!;
+    /// <summary>
+    /// Checks a trimmed name that already has an accepted ending. Returns the text for the error
+    /// toast, or null when the name can be added.
+    /// </summary>
+    private string? checkname(string name)
+    {
+        // The ending is one character long, so a name of that length has nothing in front of it.
+        if (name.Length == 1)
+        {
+            return "库或者线前面必须有名称";
+        }
+        // Rows are keyed by Library, and datadroped sends existing records through the same
+        // CodeSet_libadd call, so a name already in the list must not be sent as a new one.
+        if (libs.Any(p => p.Library == name))
+        {
+            return $"{name} 已经存在";
+        }
+        return null;
+    }
     private async Task addclicked()
     {
+        // The checks below read libs, so pick up records added elsewhere since the last load.
+        await filldata();
         // X 0 is only a placeholder; OnEditAsync replaces it before the record is sent.
         editting = new LibraryModel
         {
@@ -236,15 +259,25 @@
             OnCloseAsync = async () => { await filldata(); await InvokeAsync(StateHasChanged); },
             OnEditAsync = async (context) =>
             {
-                // Empty names and names not ending in one of the two accepted characters both fall
-                // through to the same error toast below.
+                // Empty or blank names and names not ending in one of the two accepted characters
+                // all fall through to the same error toast below.
                 if (!string.IsNullOrEmpty(editting.Library))
                 {
+                    // Trimmed before any check, so the name that is checked is the name that is
+                    // sent.
+                    editting.Library = editting.Library.Trim();
                     if (editting.Library.EndsWith('库') || editting.Library.EndsWith('线'))
                     {
-                        // Places the new record after the existing ones of its Kind: with three
-                        // such records in g.server.libs it gets X = 4.
-                        editting.X = g.server.libs.Values.Where(p => p.Kind == editting.Kind).Count()+1;
+                        var error = checkname(editting.Library);
+                        if (error != null)
+                        {
+                            g.toast.Error(error);
+                            return false;
+                        }
+                        // Places the new record after the existing ones of its Kind. Deletes leave
+                        // gaps, so the highest X counts, not the number of records: with 1 and 3
+                        // in use it gets X = 4.
+                        editting.X = libs.Where(p => p.Kind == editting.Kind).Select(p => p.X).DefaultIfEmpty(0).Max() + 1;
                         // An int result above zero counts as success and returns true; otherwise
                         // an error toast is shown and false is returned.
                         if (g.put<int>("CodeSet_libadd", editting) > 0)
